The negation converter tests are lopsided. Several properties are checked in only one direction or for only one of the two boolean values: double negation and repeated calls cover only Convert, the round trip runs only one way, and each set of ignored arguments is tried with a single input. Each direction also rejects just one kind of non-bool value, and not the same kind. A converter that went wrong in one of these corners could still pass. Please make both directions and both values equally pinned, keeping every existing check as it is.

The converter has two entry points, and the header comment states one contract for both: each direction flips a boxed bool, ignores target type, parameter and culture, and throws for null or non-bool input. That contract is symmetric, but the checks behind it are not. Wherever a test tries one direction or one value and stops, the contract is stated more broadly than it is enforced.

The ignored-argument tests show this most clearly. Convert is called with all three extra arguments null and the value true, then with a string target type, an arbitrary parameter and the Turkish culture and the value false. ConvertBack has the same pairing. Each argument set therefore meets exactly one input, so a constant answer for that set looks the same as a correct negation.

A concrete case helps me here. Suppose ConvertBack returned false whenever the target type is null. Under the present lines, ConvertBack(true, null, null, null) expects false and gets false, so the fault passes. With the opposite value added, ConvertBack(false, null, null, null) expects true, gets false, and the test fails. The same argument holds for the Turkish culture set, where only false is tried today and an implementation that always answers true for it would go unnoticed.

I complete both argument sets in both directions instead of inventing more exotic ones. Further cultures or parameters would widen the list without closing the gap, which is that one input cannot tell negation from a constant. With two inputs per set, the only bool-to-bool behaviour that satisfies both assertions is the flip itself.

The sequence tests have the same lean. The double-application test feeds a Convert result back into Convert, and the repeated-call test compares two Convert calls for true. Since ConvertBack is meant to be the same negation, it deserves the same two properties. I also extend the repeated-call test to false within Convert, because agreement on true says nothing about whether a first call with false disturbs a second one.

For the round trip I want the reverse order as its own test: ConvertBack first, then Convert. In that test I also assert the middle value. A round trip alone is satisfied by an identity function, since true stays true all the way through, so checking only the restored value proves less than the name suggests. With the middle value asserted, true has to become false and then true again, and false has to become true and then false.

One more sequence matters to me, namely the two directions alternating on one converter. The header says each test shares a single converter object among its calls, which makes it a natural place to look for state leaking between entry points. I call Convert, ConvertBack, Convert and ConvertBack on the same input and expect all four answers to equal the negation. In a two-way binding both entry points are probably used on one shared converter, so this order is closer to real use than a run of calls to one method.

For that alternating test I loop over true and false instead of writing the block twice. The expected value is then simply the negated input, which reads as the contract itself. The other new tests keep the spelled-out style already used around them, with literal expected values, because there the concrete sequence of values is what a reader wants to see when something fails.

The boxed-type tests call each direction with true only. An implementation with separate branches could return a proper bool for true and something else for false. The existing equality checks probably catch most such mistakes already, but the type tests carry their own claim about the runtime type, and that claim should hold for either input. Repeating the call with false is enough, so I reuse the local variable and do not add separate methods.

Rejection of non-bool values is uneven in a different way. Convert is tried with the string "true", while ConvertBack is tried with the integer 1. Each direction is thus guarded against one tempting leniency and open to the other. If ConvertBack parsed strings before negating, the input "true" would quietly return false today and nothing in its non-bool test would notice, since 1 would still fail the cast. With the string case added, that quiet false no longer raises the expected InvalidCastException and the test fails. An integer given to Convert is the mirror image.

I keep these two as separate test methods with the ExpectedException attribute. Putting a second throwing call in the same method would be useless, because the first exception ends the method and the second call never runs. Data-driven rows would be another way, but they would bring a new style to this class for only two extra cases, so I stay with the attribute that the neighbouring tests already use.

The exception type for the new cases follows from the existing expectation and not from a guess. The summary on the Convert case already says that any non-bool value must fail with InvalidCastException, and both present tests demand that type for a string in one direction and an integer in the other. The converter most likely unboxes its input with a direct cast, in which case a boxed int and a string fail alike in either method. I have not confirmed that against the converter itself, so it should be checked by running the tests.

The header comment needs a small update. It names the round-trip, double-application and repeated-call tests as the ones about consecutive calls, and the alternating test now belongs in that group. It is also the right place to record the rule that both directions and both values are covered, so that whoever adds a property later knows to write it for Convert and ConvertBack together. All the existing assertions stay exactly as they are, and the existing test names stay too, so a filter by name keeps selecting what it selects today.

No production behaviour is involved, and nothing here asks the converter for more than the comments already promise. If one of the new cases fails, it points to a real gap between the two directions, and I would look at the converter before touching the expectation. What remains after this is a suite in which a fault confined to one direction, one value or one of the two argument sets has a specific test that names it.

@@ -3,8 +3,10 @@
  * direction flips a boxed bool and ignores target type, parameter and culture. Null or non-bool
  * input must throw a specific exception. Every test calls one converter created in a field
  * initializer, and MSTest builds a fresh test-class instance for each test. Calls therefore share
- * an object only within a single test. The round-trip, double-application and repeated-call tests
- * check how consecutive calls on that object relate.
+ * an object only within a single test. The round-trip, double-application, repeated-call and
+ * interleaved-call tests check how consecutive calls on that object relate. Convert and ConvertBack
+ * are the same negation, so each property is checked in both directions and for both true and
+ * false.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,10 @@
             // A string target type, an arbitrary parameter and the Turkish culture still give
             // plain negation, so none of them changes the value or the type of the output.
             Assert.AreEqual(true, _converter.Convert(false, typeof(string), "ignored", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
+            // The same two argument sets with the opposite value: a constant answer for either set
+            // would satisfy one input but not both.
+            Assert.AreEqual(true, _converter.Convert(false, null, null, null));
+            Assert.AreEqual(false, _converter.Convert(true, typeof(string), "ignored", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
         }
 
         [TestMethod]
@@ -76,6 +82,9 @@
         {
             Assert.AreEqual(false, _converter.ConvertBack(true, null, null, null));
             Assert.AreEqual(true, _converter.ConvertBack(false, typeof(string), "ignored", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
+            // Opposite value for each argument set, as in the Convert test.
+            Assert.AreEqual(true, _converter.ConvertBack(false, null, null, null));
+            Assert.AreEqual(false, _converter.ConvertBack(true, typeof(string), "ignored", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
         }
 
         [TestMethod]
@@ -93,6 +102,22 @@
         }
 
         [TestMethod]
+        public void ConvertBack_FollowedByConvert_RoundTripsToOriginal()
+        {
+            // The opposite order. The middle value is checked too, because a converter that
+            // returned its input unchanged would also restore the original.
+            var convertedBack = _converter.ConvertBack(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            var restored = _converter.Convert(convertedBack, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(false, convertedBack);
+            Assert.AreEqual(true, restored);
+
+            convertedBack = _converter.ConvertBack(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            restored = _converter.Convert(convertedBack, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(true, convertedBack);
+            Assert.AreEqual(false, restored);
+        }
+
+        [TestMethod]
         public void Convert_DoubleApplication_IsIdentity()
         {
             // Negating twice must give back the input: true, false, true here, and false, true,
@@ -107,6 +132,20 @@
         }
 
         [TestMethod]
+        public void ConvertBack_DoubleApplication_IsIdentity()
+        {
+            // ConvertBack is a negation in its own right, so applying it twice must also give back
+            // the input without any help from Convert.
+            var first = _converter.ConvertBack(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            var second = _converter.ConvertBack(first, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(true, second);
+
+            first = _converter.ConvertBack(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            second = _converter.ConvertBack(first, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(false, second);
+        }
+
+        [TestMethod]
         public void Convert_IsPure_RepeatedCallsReturnSameResult()
         {
             // Two identical calls must agree and both give false, so a first call may not change
@@ -115,6 +154,43 @@
             var second = _converter.Convert(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
             Assert.AreEqual(first, second);
             Assert.AreEqual(false, first);
+
+            first = _converter.Convert(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            second = _converter.Convert(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(true, first);
+        }
+
+        [TestMethod]
+        public void ConvertBack_IsPure_RepeatedCallsReturnSameResult()
+        {
+            var first = _converter.ConvertBack(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            var second = _converter.ConvertBack(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(false, first);
+
+            first = _converter.ConvertBack(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            second = _converter.ConvertBack(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(true, first);
+        }
+
+        [TestMethod]
+        public void ConvertAndConvertBack_InterleavedCalls_AgreeForSameInput()
+        {
+            // A call in one direction may not influence the next call in the other, so all four
+            // alternating calls must give the plain negation of the input.
+            foreach (var input in new[] { true, false })
+            {
+                var forward = _converter.Convert(input, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+                var back = _converter.ConvertBack(input, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+                var forwardAgain = _converter.Convert(input, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+                var backAgain = _converter.ConvertBack(input, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+                Assert.AreEqual(!input, forward);
+                Assert.AreEqual(!input, back);
+                Assert.AreEqual(!input, forwardAgain);
+                Assert.AreEqual(!input, backAgain);
+            }
         }
 
         [TestMethod]
@@ -124,12 +200,18 @@
             // IsInstanceOfType checks the runtime type of the returned object, so the result has
             // to be a boxed bool rather than, say, a string.
             Assert.IsInstanceOfType(result, typeof(bool));
+
+            result = _converter.Convert(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.IsInstanceOfType(result, typeof(bool));
         }
 
         [TestMethod]
         public void ConvertBack_ReturnTypeIsBoxedBoolean()
         {
             var result = _converter.ConvertBack(true, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.IsInstanceOfType(result, typeof(bool));
+
+            result = _converter.ConvertBack(false, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
             Assert.IsInstanceOfType(result, typeof(bool));
         }
 
@@ -164,11 +246,27 @@
 
         [TestMethod]
         [ExpectedException(typeof(InvalidCastException))]
+        public void Convert_IntegerValue_ThrowsInvalidCastException()
+        {
+            // A number is no more a truth value than a string is, so 1 must not count as true.
+            _converter.Convert(1, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
         public void ConvertBack_NonBooleanValue_ThrowsInvalidCastException()
         {
             // The integer 1 is not read as true either and must fail the cast in the back
             // direction as well.
             _converter.ConvertBack(1, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void ConvertBack_StringValue_ThrowsInvalidCastException()
+        {
+            // Text coming back from a target must not be parsed, even when it spells a bool.
+            _converter.ConvertBack("true", typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
